A host that opens the folder selection with some folders already ticked, for example those the user chose last time, has to search the whole nested tree itself and set the selected state on every match before handing the tree over. Each host that wants this must write the same walk and decide for itself when two folders are the same one. Let a host optionally say which folders should start out selected, at any depth, and have the returned tree reflect that. Hosts that do not use the option must get exactly what they get today.

Today GetFolderSelectionComponentInfo does nothing but call GetFolderSelectionComponentInfoFunc and return what comes back. Whatever Selected values the host has put on the folders are the values that leave the method. Selected is a bool? with no initialiser, so a folder the host never touches goes out as null. That is fine when nothing should be ticked, but a host that knows which folders it wants ticked has only a list of them, while the state has to sit on nodes inside a nested tree.

The missing piece is the step from that list to the tree. Folders hang below other folders through Children, so a loop over the top level is not enough, and the host has to recurse. It also has to decide what makes two FolderSelectionFolder objects the same folder, because the remembered objects are probably not the instances in the freshly built tree. Both concerns belong to the folder model here rather than to each host.

I want the host to supply the list the way it supplies everything else in this module, through a public delegate field. GetPreselectedFoldersFunc returns a List<FolderSelectionFolder>, which is probably also the shape the host gets on confirm, so a remembered selection can be given back unchanged. The alternative is a list on the component info object, but that object is most likely serialized for the user interface, and an additional member there would alter what is sent. A delegate on the module keeps the matter on the host side and reuses the existing Selected field as the only output.

For identity I compare ID, FileAreaID, FileAreaType and VersionSetID. ID alone is risky: the folder carries its area and version set next to it, which suggests that an ID is probably only meaningful within them. Name stays out, since a folder renamed between two openings is still the same folder. The comparison goes into a small internal method on FolderSelectionFolder, next to the fields it reads, and a private recursive helper on the module does the walk. Keeping both non-public avoids offering a new command or widening what hosts see.

Take a tree with one top folder, ID 1, and a child, ID 7, both with FileAreaID 2, FileAreaType Shared and VersionSetID 0, and Selected null on both. Under the present lines both come back null, whatever the host remembers. With the new delegate returning a folder with ID 7 and the same other three values, the child comes back with Selected true and the parent stays null. If the remembered folder has FileAreaType Published instead, it matches neither node and both stay null.

The walk only ever switches Selected on. A folder that is not in the list keeps the value the host gave it, so a host can combine its own marks with the list. It also means that a host handing out the same tree instance repeatedly keeps earlier marks, which is the host's own state to manage. I do not mark the children of a matched folder or work out a state for its parents: what null should mean for a partly selected parent is not settled in these lines, and guessing would change what the user sees.

The delegate has to be optional, unlike the others, which throw when unset. When it is null the method returns the host's object untouched, as now. When it is set but the info or its Folders is null, there is nothing to mark, and I pass the object through rather than add a failure. The delegate itself should return an empty list when nothing is preselected, and its comment says so. The header comment states that each delegate must be set, which would become false, so it needs to name the exception.

Tests should pin down four things: no delegate leaves all Selected values as supplied; a nested match becomes true while its parent and siblings keep theirs; a folder agreeing on ID but differing in any one of the other three values is not marked; and a different Name does not prevent a match. A case with Folders null and the delegate set is worth adding too.

@@ -1,8 +1,10 @@
 /*
  * Command module registered under the namespace FolderSelectionCommands. Its three methods forward
  * to delegates that the host supplies: one returns the header, button texts and folder tree, and
- * the other two handle the back and confirm buttons. Each delegate must be set before its method
- * is called, because invoking an unset delegate throws NullReferenceException.
+ * the other two handle the back and confirm buttons. Each of these delegates must be set before
+ * its method is called, because invoking an unset delegate throws NullReferenceException. The one
+ * exception is GetPreselectedFoldersFunc, which is optional and names the folders that are marked
+ * as selected in the returned tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,39 @@
 
         public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc;
 
+        /// <summary>
+        /// Optional. Returns the folders that start out selected, or an empty list for none.
+        /// </summary>
+        public Func<List<FolderSelectionFolder>> GetPreselectedFoldersFunc;
+
         public Action OnBackButtonClickedAction;
 
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
 
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
         {
-            return GetFolderSelectionComponentInfoFunc();
+            FolderSelectionComponentInfo info = GetFolderSelectionComponentInfoFunc();
+            if (GetPreselectedFoldersFunc != null && info?.Folders != null)
+            {
+                MarkPreselectedFolders(info.Folders, GetPreselectedFoldersFunc());
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Sets Selected on every folder of the tree that is in the preselected list. All other
+        /// folders keep the value the host gave them.
+        /// </summary>
+        private static void MarkPreselectedFolders(List<FolderSelectionFolder> folders, List<FolderSelectionFolder> preselected)
+        {
+            foreach (FolderSelectionFolder folder in folders)
+            {
+                if (preselected.Exists(folder.IsSameFolder))
+                {
+                    folder.Selected = true;
+                }
+                MarkPreselectedFolders(folder.Children, preselected);
+            }
         }
 
         public void OnBackButtonClicked()
@@ -49,6 +77,17 @@
             public int VersionSetID;
             public bool? Selected;
             public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
+
+            /// <summary>
+            /// Name is left out, so a renamed folder still counts as the same one.
+            /// </summary>
+            internal bool IsSameFolder(FolderSelectionFolder other)
+            {
+                return ID == other.ID
+                    && FileAreaID == other.FileAreaID
+                    && FileAreaType == other.FileAreaType
+                    && VersionSetID == other.VersionSetID;
+            }
         }
 
         /// <summary>
